Only the channel data message releases its packet writer after sending. The EOF, close, request failure, window adjust, env and break messages each create a disposable writer and leave it for the garbage collector, even when the send fails. Each channel message also spells out its own type and recipient id header, so the next message added can easily repeat the omission or get the header wrong. Every message a channel sends should release its writer on success and on failure, with the header defined once. Bytes sent, debug text and method signatures must not change.

Seven methods here build an outgoing message, and they don't treat the writer the same way. SendData wraps its SSH2DataWriter in a using block, so it is disposed whether SendPacket returns or throws. SendEof, SendClose, SendRequestFailure, SendWindowAdjust, SendEnv and SendBreak all create the same type with a plain local variable, call ToByteArray, pass the result to SendPacket and drop the reference. The type is plainly disposable, because SendData compiles with it in a using statement.

How much this costs depends on what the writer holds, which still has to be checked. It is probably an in-memory buffer, in which case nothing breaks today and the collector cleans up eventually. I don't want to overstate it as a serious leak. But window adjusts are probably sent many times over a long transfer, and a type that asks to be disposed should not depend on which sender happened to create it.

The cause is repetition. Six of the seven methods open with the same two writes, the packet type and then RemoteId, and each one decides for itself how to create and finish the writer. Only one of them got the ending right. Putting six separate using blocks in place would fix the present omission, but the next message would still be written by copying whichever neighbour is closest.

So I want one private method that owns the whole life of a channel message: it takes a writer, writes the type, writes RemoteId, lets the caller add its own fields, sends, and disposes. The caller supplies only what is particular to its message, as an Action over the writer. That delegate type lives in System, which the file already imports, so nothing new is needed there.

The alternative I considered is a factory that returns a writer with the header already written, leaving each sender to wrap it in using. It avoids delegates, but it puts disposal back in the hands of every caller, which is precisely where it went missing. It also has a small gap of its own: if a header write threw inside the factory, the writer would never reach the caller's using. With the owning method, the header writes sit inside the using block as well.

SendData needs one extra consideration, because it creates its writer with len as the starting capacity while the others use the parameterless constructor. I don't know the default capacity, and I don't want to change how the data path allocates. The core method therefore accepts the writer as an argument and takes ownership of it, and a shorter overload creates a default writer for the small messages. SendData passes new SSH2DataWriter(len), so its capacity stays as it is.

Moving SendData onto the shared path costs a small closure and a delegate for each data message. Beside copying the payload and sending it, I expect that to be negligible, and in return the header order really is defined once. Leaving SendData out would keep a second copy of the header in the one method that matters most.

The moment of disposal matters too. I can't assume that ToByteArray returns a copy independent of the writer, so sending after the using block has closed would introduce a new assumption. SendData calls SendPacket while the writer is still alive, and I keep that order for every message. If SendPacket retains the array after it returns, the other messages are then in the same position SendData is already in.

SendRequestFailure has to stay apart. It carries no recipient channel id, only the type byte, as its comment explains. Sending it through the channel helper would insert RemoteId and corrupt the message. It gets its own using block and keeps its existing byte write. An optional flag to suppress the id would only muddy the helper for the sake of a single caller.

The two channel requests share more than the header: after RemoteId, both write a request name and a want-reply boolean, and both log the same sentence with the name in brackets. A second private helper can cover that on top of the first. Because the name is passed in, the log line can be built from it, and "env" and "break" yield exactly the text they log now. The remarks on why want-reply is false for one and true for the other stay beside the calls, where that choice is made.

Take SendEnv("LANG", "C") with ChannelId 1 and RemoteId 3. At present it writes the SSH_MSG_CHANNEL_REQUEST type, 3, "env", false, "LANG" and "C", sends that, logs "Channel 1: sent SSH_MSG_CHANNEL_REQUEST (env)" and abandons the writer. Afterwards the same six values go out in the same order through the same Write calls and the same line is logged, but the writer is disposed before the log line. SendBreak(500) on that channel likewise still writes the type, 3, "break", true and 500.

The failure path is where the difference shows. Suppose SendPacket throws during SendWindowAdjust(65536). Today the exception leaves the method, the debug line is skipped and the writer is left undisposed. With the shared method the same exception still propagates, since I catch nothing, and the debug line is still skipped because logging follows the send; the only difference is that the writer is disposed on the way out. SendEof keeps its early return when IsClosed is true, so in that case no writer is created at all.

The new methods are private, so nothing outside the class can come to depend on them, and a derived class that already uses one of these names for its own method is unaffected. The signatures of the seven senders stay as they are. SendData's comment needs a small correction, because the block it says ends the writer's life moves elsewhere; the ownership rule belongs on the shared method instead.

A test should use a small subclass whose SendPacket records the array it receives. For each of the seven senders it should compare the recorded bytes with a literal expected sequence, including SendData with a nonzero index and with a len of 0, and SendRequestFailure as a single byte. A second variant whose SendPacket throws should confirm that the same exception reaches the caller. Checking disposal directly would need some way to observe the writer, so I would rely on the two using blocks for that rather than add a hook just for the test.

@@ -16,24 +16,14 @@
    */
   internal void SendData(byte[] buffer,int index,int len) {
     // The layout is the message type, the recipient channel id, then len as a 4-byte big-endian
-    // count followed by the bytes. The size passed in is only the starting capacity; the writer is
-    // disposed when the block ends.
-    using (SSH2DataWriter s=new SSH2DataWriter(len)) {
-	  s.WritePacketType(PacketType.SSH_MSG_CHANNEL_DATA);
-	  s.Write(RemoteId);
-	  s.WriteAsString(buffer,index,len);
-	  byte[] packet=s.ToByteArray();
-	  SendPacket(packet); 
-	  packet=null;
-    }
+    // count followed by the bytes. The size passed in is only the starting capacity.
+    SendChannelMessage(new SSH2DataWriter(len), PacketType.SSH_MSG_CHANNEL_DATA,
+      body => body.WriteAsString(buffer,index,len));
   }
   internal void SendEof() {
     // Once the channel is closed this returns without sending anything.
     if (IsClosed) return;
-    SSH2DataWriter packet=new SSH2DataWriter(); 
-    packet.WritePacketType(PacketType.SSH_MSG_CHANNEL_EOF);
-    packet.Write(RemoteId);
-    SendPacket(packet.ToByteArray()); 
+    SendChannelMessage(PacketType.SSH_MSG_CHANNEL_EOF);
     log.Debug("Channel "+ChannelId+": sent SSH_MSG_CHANNEL_EOF");
   }
   abstract internal bool IsClosed {
@@ -81,10 +71,7 @@
   internal void SendClose ()
   {
   	log.Debug("Closing channel " + ChannelId);
-  	SSH2DataWriter packet=new SSH2DataWriter(); 
-    packet.WritePacketType(PacketType.SSH_MSG_CHANNEL_CLOSE);   
-    packet.Write(RemoteId);
-	SendPacket(packet.ToByteArray());
+    SendChannelMessage(PacketType.SSH_MSG_CHANNEL_CLOSE);
 	log.Debug("Channel "+ChannelId+": sent SSH_MSG_CHANNEL_CLOSE");
   }
   /**
@@ -92,9 +79,11 @@
    */
   internal void SendRequestFailure() {
     // This is a global message with no recipient channel id, so only the type byte is written.
-    SSH2DataWriter packet=new SSH2DataWriter(); 
-    packet.Write((byte)PacketType.SSH_MSG_REQUEST_FAILURE);    
-    SendPacket(packet.ToByteArray());
+    // It therefore cannot go through SendChannelMessage, which always writes the id.
+    using (SSH2DataWriter packet=new SSH2DataWriter()) {
+      packet.Write((byte)PacketType.SSH_MSG_REQUEST_FAILURE);
+      SendPacket(packet.ToByteArray());
+    }
 	log.Debug("Channel "+ChannelId+": sent SSH_MSG_REQUEST_FAILURE");	
   } 
   /** 
@@ -102,11 +91,8 @@
    */
   internal void SendWindowAdjust(int width)
   {
-  	SSH2DataWriter packet=new SSH2DataWriter(); 
-    packet.WritePacketType(PacketType.SSH_MSG_CHANNEL_WINDOW_ADJUST);    	
-    packet.Write(RemoteId);
-    packet.Write(width);
-	SendPacket(packet.ToByteArray());
+    SendChannelMessage(PacketType.SSH_MSG_CHANNEL_WINDOW_ADJUST,
+      body => body.Write(width));
 	log.Debug("Channel "+ChannelId+": sent SSH_MSG_CHANNEL_WINDOW_ADJUST");		
   }
   /**
@@ -115,18 +101,11 @@
    */
   internal void SendEnv(string name, string value)
   {
-  	SSH2DataWriter packet=new SSH2DataWriter(); 
-  	
-    packet.WritePacketType(PacketType.SSH_MSG_CHANNEL_REQUEST);
-    packet.Write(RemoteId);
-    packet.Write("env");
     // want-reply is false, so the peer sends no success or failure for env.
-    packet.Write(false);	
-
-    packet.Write(name);
-    packet.Write(value);
-    SendPacket(packet.ToByteArray());
-	log.Debug("Channel "+ChannelId+": sent SSH_MSG_CHANNEL_REQUEST (env)");
+    SendChannelRequest("env", false, body => {
+      body.Write(name);
+      body.Write(value);
+    });
   }
   /**
    * send SSH_MSG_CHANNEL_REQUEST(break)
@@ -134,16 +113,47 @@
    */
   internal void SendBreak(int length)
   {
-  	SSH2DataWriter packet=new SSH2DataWriter(); 
-  	
-    packet.WritePacketType(PacketType.SSH_MSG_CHANNEL_REQUEST);
-    packet.Write(RemoteId);
-    packet.Write("break");
     // want-reply is true, so the peer answers with success or failure.
-    packet.Write(true);
-    packet.Write(length);
-    SendPacket(packet.ToByteArray());
-	log.Debug("Channel "+ChannelId+": sent SSH_MSG_CHANNEL_REQUEST (break)");	
+    SendChannelRequest("break", true, body => body.Write(length));
+  }
+
+  /**
+   * Sends a SSH_MSG_CHANNEL_REQUEST and logs it.
+   * The request name and the want-reply flag follow the channel header; writeBody then adds
+   * the fields that are specific to this kind of request.
+   */
+  private void SendChannelRequest(string requestType, bool wantReply, Action<SSH2DataWriter> writeBody)
+  {
+    SendChannelMessage(PacketType.SSH_MSG_CHANNEL_REQUEST, body => {
+      body.Write(requestType);
+      body.Write(wantReply);
+      writeBody(body);
+    });
+    log.Debug("Channel "+ChannelId+": sent SSH_MSG_CHANNEL_REQUEST ("+requestType+")");
+  }
+  /**
+   * Sends a channel message using a writer of the default capacity.
+   * Leave out writeBody for a message that consists of the channel header only.
+   */
+  private void SendChannelMessage(PacketType type, Action<SSH2DataWriter> writeBody = null)
+  {
+    SendChannelMessage(new SSH2DataWriter(), type, writeBody);
+  }
+  /**
+   * Sends a channel message: the message type, the recipient channel id, then whatever
+   * writeBody adds.
+   * This method takes ownership of the writer and disposes it, also when sending fails.
+   */
+  private void SendChannelMessage(SSH2DataWriter writer, PacketType type, Action<SSH2DataWriter> writeBody)
+  {
+    using (writer) {
+      writer.WritePacketType(type);
+      writer.Write(RemoteId);
+      if(writeBody!=null)
+        writeBody(writer);
+      // The packet is sent before the writer is disposed, so the array is never used after that.
+      SendPacket(writer.ToByteArray());
+    }
   }
 
   abstract internal void SendPacket(byte[] msg);
